Rows can be added as a list in one batch, but placing several rows before or after an existing row still takes one call per row. Wrapping a list add together with other adds in BeginUpdate and EndUpdate does not help either: the list add finishes the rows and ends the surrounding batch.

Make it possible to insert a whole list before or after a given row, in list order, and let batches nest so only the outermost EndUpdate finishes the rows. Each BeginUpdate then needs its own EndUpdate. An EndUpdate without a BeginUpdate keeps finishing rows as today.

The batch state is a single boolean, bezigMetToevoegenInBatch. BeginUpdate sets it to true, EndUpdate calls toevoegenAfronden in the page and sets it back to false, and VoegToe, VoegToeVoor and VoegToeNa skip their own finishing call while it is true. That works for exactly one level. A boolean cannot remember that two callers each asked for a batch, so the first EndUpdate to arrive ends the batch for both of them.

The control runs into this itself, because VoegToeRange opens a batch of its own through BeginUpdate and closes it through EndUpdate. A host that wraps a list add in its own pair therefore loses its batch halfway. Nothing fails visibly; the rows still appear. The cost is that every later single add in the supposed batch is finished separately, which is exactly the work a batch is meant to avoid.

Take a host that calls BeginUpdate, then VoegToeRange with three records, then VoegToe with one more, then EndUpdate. Under the present lines toevoegenAfronden runs once at the end of VoegToeRange, where the flag becomes false, once more in VoegToe because the flag is false, and a third time in the closing EndUpdate. That is three finishing calls for four rows where the host asked for one.

The second gap is in positioned adds. VoegToeVoor and VoegToeNa each take one record, and only the plain add has a list variant. Someone who wants a group of sibling rows beside an existing row has to open a batch, loop and close it safely by hand. For adding after a row the loop also has a trap in its order, which I come back to below. Both gaps belong together: a host that inserts a group of siblings and then hangs children under them needs two list adds inside one batch, and that only pays off when batches nest.

For nesting I replace the boolean with a counter, batchDiepte. BeginUpdate increments it, and the three add methods make their finishing call only when it is zero. I considered keeping the boolean and letting VoegToeRange remember whether a batch was already open, closing only what it opened itself. That would repair the one method, but a host with its own helper that uses BeginUpdate and EndUpdate would still hit the same problem, so the state itself has to be able to count.

EndUpdate needs the most care. When the depth is above one it lowers the depth by one and returns without touching the page. In every other case it does what it does now: call toevoegenAfronden first, then leave batch mode, which becomes setting the depth to zero. Keeping the script call ahead of the reset means that if the call throws, the control is still in batch mode afterwards, just as it is with the present flag.

That shape also settles the unbalanced case. Today an EndUpdate without a BeginUpdate makes the finishing call and leaves the flag false. With the counter at zero the test for more than one is not met, so the same call is made and the depth is set to zero again. It can never become negative, which matters because a negative depth would make the add methods believe they are inside a batch.

One habit does change for callers, and I accept it deliberately. Two BeginUpdate calls followed by a single EndUpdate leave batch mode today; with a counter the depth is then still one and later adds wait for another EndUpdate. Likewise, a list add after a BeginUpdate that is never closed no longer finishes the rows as a side effect. That is inherent in nesting, so the summary on BeginUpdate says that every call needs its own EndUpdate. The profile control, as far as I know the program, calls Leegmaken and then VoegToeRange, probably without a batch around them, so there the depth goes from zero to one and back with one finishing call, as now.

For the positioned lists I add VoegToeRangeVoor and VoegToeRangeNa, which take the anchor id first and the list second, matching the argument order of VoegToeVoor and VoegToeNa. Both go through those single-row methods instead of calling the script functions directly, so whatever those methods check and however they turn fields into JSON applies to every record in the list. Before a successful Init they return at once, like the other operations.

Adding before a row is simple: each record goes directly before the same anchor, so walking the list forwards keeps its order. Adding after a row is different. With existing rows a and b and a list x, y, z, inserting each record after a in forward order should give a, z, y, x, b, the list reversed. Walking the list from back to front puts z after a, then y after a, then x after a, and gives a, x, y, z, b.

The obvious alternative for the after case is to walk forwards and make each new row the anchor for the next. I prefer not to, because inside a batch that anchor is a row that has been added but not yet finished, and I would be relying on the page finding such a row reliably. Always using the caller's anchor leans only on a row that was there before the list add started. It does assume that toevoegenNa places a row immediately after its anchor, which the name suggests but which should still be checked against the page's script.

Both methods wrap their loop in try and finally, so that an exception partway still closes their own batch level. A record that cannot be added stops the list, and the rows already inserted stay. In the after case those are the records from the end of the list, a consequence of the direction that is worth knowing but harmless. An empty list inserts nothing and, outside a surrounding batch, costs one finishing call.

The records in a positioned list are meant to be siblings of the anchor. If a parent and its child are both in the list, the backward walk reaches the child first, before its parent is in the tree, and the single-row method probably refuses it. I do not try to sort or split such lists; the summaries say that children can follow with VoegToeRange. With nested batches the host can do both steps between one BeginUpdate and one EndUpdate and still get a single finishing call.

Tests should pin down the number of toevoegenAfronden calls for the four-row sequence above, which must be one, and for a lone VoegToeRange, also one. They should check that a stray EndUpdate still makes its call and that a following single add is finished straight away. For order, inserting x, y, z before b and after a must both yield a, x, y, z, b. Finally, a failing record inside a nested list add must leave the surrounding batch open at depth one, so that its own EndUpdate finishes the rows.

@@ -4,7 +4,9 @@
  * it, checks that scripting works and passes the column names as JSON. Until Init succeeds, every
  * other public method returns at once with nothing, null or false. Rows are added one at a time,
  * each followed by a finishing script call, or between BeginUpdate and EndUpdate, where that call
- * is made once at the end. Clicks and expand or collapse actions in the page reach the host
+ * is made once, by the EndUpdate that closes the outermost pair; pairs may be nested. A list of
+ * rows can be added as one batch, also directly before or after an existing row. Clicks and
+ * expand or collapse actions in the page reach the host
  * through a bridge object and are re-raised as this control's events.
  */
 #pragma warning disable IDE0063
@@ -281,8 +283,9 @@
 
             string vs = JsonSerializer.ToJson(r.Velden);
             this.StartJavascriptFunctie("toevoegen", r.OuderId, r.Id, vs, r.HeeftKinderen, r.TakIngeklaptSymbool, r.TakUitgeklaptSymbool, r.BladSymbool);
-            // Outside a batch every add is finished at once; inside one, EndUpdate does it.
-            if (!this.bezigMetToevoegenInBatch)
+            // Outside a batch every add is finished at once; inside one, the outermost EndUpdate
+            // does it.
+            if (this.batchDiepte == 0)
             {
                 this.StartJavascriptFunctie("toevoegenAfronden");
             }
@@ -303,7 +306,7 @@
 
             string vs = JsonSerializer.ToJson(r.Velden);
             this.StartJavascriptFunctie("toevoegenVoor", voorId, r.OuderId, r.Id, vs, r.HeeftKinderen, r.TakIngeklaptSymbool, r.TakUitgeklaptSymbool, r.BladSymbool);
-            if (!this.bezigMetToevoegenInBatch)
+            if (this.batchDiepte == 0)
             {
                 this.StartJavascriptFunctie("toevoegenAfronden");
             }
@@ -324,7 +327,7 @@
 
             string vs = JsonSerializer.ToJson(r.Velden);
             this.StartJavascriptFunctie("toevoegenNa", naId, r.OuderId, r.Id, vs, r.HeeftKinderen, r.TakIngeklaptSymbool, r.TakUitgeklaptSymbool, r.BladSymbool);
-            if (!this.bezigMetToevoegenInBatch)
+            if (this.batchDiepte == 0)
             {
                 this.StartJavascriptFunctie("toevoegenAfronden");
             }
@@ -332,10 +335,15 @@
 
         private bool bezigMetLadenVanDocument = false;
         /// <summary>
-        /// Set between BeginUpdate and EndUpdate; makes the add methods skip toevoegenAfronden.
-        /// </summary>
-        private bool bezigMetToevoegenInBatch = false;
-
+        /// Number of BeginUpdate calls still waiting for their EndUpdate; while it is above zero
+        /// the add methods skip toevoegenAfronden.
+        /// </summary>
+        private int batchDiepte = 0;
+
+        /// <summary>
+        /// Starts a batch, or goes one level deeper when one is already open. Every call needs its
+        /// own EndUpdate.
+        /// </summary>
         public void BeginUpdate()
         {
             if (!this.isGeinitialiseerd)
@@ -343,9 +351,12 @@
                 return;
             }
 
-            this.bezigMetToevoegenInBatch = true;
-        }
-
+            this.batchDiepte++;
+        }
+
+        /// <summary>
+        /// Closes the innermost open batch; only closing the outermost one finishes the rows.
+        /// </summary>
         public void EndUpdate()
         {
             if (!this.isGeinitialiseerd)
@@ -353,10 +364,18 @@
                 return;
             }
 
-            // Finishes all rows added since BeginUpdate with one script call, then leaves batch
-            // mode.
+            // An inner pair only steps back one level; its rows wait for the outermost EndUpdate.
+            if (this.batchDiepte > 1)
+            {
+                this.batchDiepte--;
+                return;
+            }
+
+            // Finishes all rows added since the outermost BeginUpdate with one script call, then
+            // leaves batch mode. A call without a BeginUpdate also comes here and leaves the depth
+            // at zero.
             this.StartJavascriptFunctie("toevoegenAfronden");
-            this.bezigMetToevoegenInBatch = false;
+            this.batchDiepte = 0;
         }
 
         public void VoegToeRange(List<Record> records)
@@ -367,7 +386,8 @@
             }
 
             // The finally makes EndUpdate run even when a duplicate id throws partway, so rows
-            // added before it are still finished and batch mode is left.
+            // added before it are still finished, here or by the EndUpdate of a surrounding batch,
+            // and the batch level opened here is left.
             this.BeginUpdate();
             try
             {
@@ -382,6 +402,58 @@
             }
         }
 
+        /// <summary>
+        /// Adds the records directly before the row voorId, in the order of the list. They are
+        /// meant as siblings of that row; their children can follow with VoegToeRange.
+        /// </summary>
+        public void VoegToeRangeVoor(string voorId, List<Record> records)
+        {
+            if (!this.isGeinitialiseerd)
+            {
+                return;
+            }
+
+            this.BeginUpdate();
+            try
+            {
+                foreach (var r in records)
+                {
+                    this.VoegToeVoor(voorId, r);
+                }
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Adds the records directly after the row naId, in the order of the list. They are meant
+        /// as siblings of that row; their children can follow with VoegToeRange.
+        /// </summary>
+        public void VoegToeRangeNa(string naId, List<Record> records)
+        {
+            if (!this.isGeinitialiseerd)
+            {
+                return;
+            }
+
+            this.BeginUpdate();
+            try
+            {
+                // Every record goes directly after the same row, so the list is walked from back
+                // to front to keep its order.
+                for (int i = records.Count - 1; i >= 0; i--)
+                {
+                    this.VoegToeNa(naId, records[i]);
+                }
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
         public string GeefIdVanVorige(string id)
         {
             if (!this.isGeinitialiseerd)
